The Menu scene tests cover the main happy paths but leave several edges unpinned. Nothing checks that the music and sound choices survive a return to the menu, or that closing a locked level's popup without watching a video leaves the level locked. The price boundary for buying a train is untested, and so are selecting the first, always-open train and opening the store from the main page. The rewarded-video test counts videos only for the two streaks. I want these cases covered so that a regression in any of them fails a test.

The file drives the Menu scene through `Session.Run` scripts and checks what Menu, LevelButton, MusicOnOff and SoundOnOff leave behind: panel positions through `X`, popups through `activeSelf`, coins through `GameData`, click sounds through `Clicks` and rewarded videos through `Videos`. Each test covers one page or one rule. When I set what the tests check against what Menu evidently does, I find six places where a behaviour is either not checked at all or checked only halfway.

Settings persistence comes first. `SettingsSwitchMusicAndClickSound` toggles music and sound within one scene visit. `OpeningTheMenuShowsCoinsSetsMusicAndTheAdvanceAd` sets `PlayerPrefs` "Music" to "Off" by hand and then confirms that the reloaded menu is silent. No test joins the two, so if `MusicOnOff.SwitchMusic` changed the volume but never saved the choice, both tests would still pass. I want one test that switches music and sound off through the settings page, reloads Menu the same way the opening test does (hide the ads, `SceneManager.LoadScene("Menu")`, wait a second), and then checks that the volume is still 0 and that a settings round trip makes no click. I copy `PlayerPrefs.SetInt("OneTimeMusicCheck", 1)` from the opening test because that test sets it before relying on the saved "Music" value. Probably the first visit otherwise forces music on.

Counting clicks across the reload needs care. `Clicks` counts scene objects named "Click(Clone)". In the existing settings test the count stays at 1 after a later settings round trip, so the clones clearly outlive a second or two. I cannot tell from here whether they survive a scene load. So I capture the count after the reload, assert that it does not change while sound is off, and then switch sound back on and expect exactly one more click from `Menu.OnBack`. That mirrors the existing test, where the `SoundOnOff.SwitchSound`, `Menu.OnBack` pair takes the count from 1 to 2. I leave the final `MusicOnOff.SwitchMusic` until after the click checks. In the existing test, two switches plus the settings click gave only one clone, so SwitchMusic probably makes no click, but I would rather not depend on that. Menu drops clicks less than 0.55 s apart, so every pair of Menu calls gets a "wait 1" between them.

Second, the locked-level popup. The rules test taps `Level2Lock` and sees `page_levelislock`. The rewarded test taps `Level4Lock` and watches the video. No test closes the popup without watching. The danger there is a popup that unlocks the level or starts a video on any close. The new case taps `Level4Lock` and calls `Menu.HidePopUp page_levelislock`, using the same syntax as the sign-in test. It then expects the popup hidden, `IsLevelUnLock(4)` false, `Videos` unchanged, `Level4Lock` still present with no `Level4Play`, and `X(panel_LS)` still 0, the level-selection position the rules test already asserts.

Third, the price boundary. `BuyingATrainTakesCoinsAndUnlocksIt` buys Train3 with 5000 coins against a price of "3000", and the rules test fails with 100 coins. Neither lies near the edge, so a `>` written in place of `>=` would slip through both. I start with 2999 coins, one short, and expect `page_needCoins`, the train still locked and the coins still 2999. Then I close that popup, set 3000 coins, wait past the click gap and buy again. With 3000 coins the present tests say nothing. Under the new lines Train3 must unlock, coins drop to 0, `coins.text` reads "0" and the success popup shows. I decide that exact coins are enough. That is the usual rule, and it matches how the price label reads as the cost of the train.

Fourth, the first train. `SelectingATrainFillsTheBarAndLoadsInGame` only selects Train3 after unlocking it. Train1 is the one every new player drives. In `NextAndPreviousShowEachTrain` it shows `train_UnlockBtn` without any purchase, and its speed reads ": 100 KMPH". If the select path somehow required an unlock record, the existing suite would miss it. The new test calls `Menu.OnTrainSelect` right after `ToTrains`, which already ends with a one-second wait, so the click is not dropped. It waits 5 s, the same 2 + 2 + 1 the Train3 test uses before it sees "InGame". Then it expects `GetCurrentTrainNo()` to be 1, `GetTrainSpeed(1)` to be 100, `Train1` to exist and `Train3` not to. The loading bar is already pinned by the Train3 test, so I do not check it again.

Fifth, the rewarded-video test measures `Videos` only around `ContinousWatch3Time` and `ContinousWatch5Time`, starting from a baseline taken after the first three single rewards. Unlocking the level, the +500 and the +1000 could all grant their reward without showing anything, and the test would still pass. I move the baseline to just after `Player.Start("Menu")` and check a step after each action: +1 after the level unlock, +2 after `OnWatchToGetCoins`, +3 after `WatchToGet1000`, then +6 and +11 for the two streaks. The streak deltas are unchanged, 3 and 5, so every old check still holds in stronger form. With the present lines the first three steps are free to show zero videos. With the new lines a missing video in any of them fails at that step. I extend the comment above the test so it says each reward costs one video.

Sixth, the store's return. `StoreGoesBackToThePageItCameFrom` covers two origins, train selection and level selection. The main page is the third and the most common one, because the shop button is visible on first load. The new test opens the store from the menu page, checks that `panelT_Store` has scale 1, goes back, and expects scale 0, `X(M.playBtn)` at 0 and `X(M.panel_LS)` at 1024. Those are the main-page positions `BackWalksThePagesToTheExitPopupAndQuits` asserts after returning from level selection. I could extend the existing store test with a third leg instead. But getting back to the main page from level selection takes an extra escape and a 1.5 s settle, and a fresh test reads more plainly.

I considered a shared helper for reloading the menu. Only one new test reloads, though, and the opening test inlines the same two calls, so I inline them too and keep the file's style.

I also considered testing selection of a still-locked train and wraparound of `OnPreTrain` at the first train. Nothing in the existing tests shows what Menu does in either case, so any expectation would be a guess. I leave them out.

Every new test ends with `Assert.Empty(EngineLoop.Errors)`, as the others do, and uses only what the file already calls: `Session.Run` commands already in use, `GameData` accessors, `PlayerPrefs`, `SceneManager` and `GameObject.Find`. No existing assertion is loosened, and the only existing test I alter is the rewarded one, where the baseline moves and the checks multiply. Names other code might rely on, `ToTrains`, `M`, `Clicks`, `Videos` and `X`, stay as they are.

The expectations rest on behaviour the other tests already establish. The points worth pinning are that saved settings are read back, that closing the lock popup is harmless, that the coin rule treats the price as inclusive, that Train1 is usable with no unlock record, and that each single reward costs exactly one video. The click count across a scene load is one place I avoid an absolute number, because it depends on clone lifetime I cannot pin here.

@@ -58,6 +58,28 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// settings are saved: after a return to the menu, music stays off and Menu clicks stay silent until sound is back on
+	[Fact]
+	public void SettingsSurviveAReturnToTheMenu()
+	{
+		Player.Start("Menu");
+		PlayerPrefs.SetInt("OneTimeMusicCheck", 1);
+		Session.Run("wait 1", "Menu.OnSettingsClick", "wait 1", "MusicOnOff.SwitchMusic", "SoundOnOff.SwitchSound", "Menu.OnBack");
+		Assert.Equal(0, M.GetComponent<AudioSource>().volume);
+		Session.Run("JMoreGamesManager.HideAll", "wait 1");
+		SceneManager.LoadScene("Menu");
+		Session.Run("wait 1");
+		Assert.Equal(0, M.GetComponent<AudioSource>().volume);
+		int clicks = Clicks;
+		Session.Run("Menu.OnSettingsClick", "wait 1", "Menu.OnBack");
+		Assert.Equal(clicks, Clicks);
+		Session.Run("wait 1", "Menu.OnSettingsClick", "wait 1", "SoundOnOff.SwitchSound", "Menu.OnBack");
+		Assert.Equal(clicks + 1, Clicks);
+		Session.Run("MusicOnOff.SwitchMusic");
+		Assert.Equal(1, M.GetComponent<AudioSource>().volume);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// level selection: buttons show locked/unlocked (level 1 always open); an unlocked level opens train selection
 	[Fact]
 	public void LevelButtonsShowLocksAndAnUnlockedLevelOpensTrains()
@@ -74,6 +96,22 @@
 		Assert.Equal(3, GameData.Level());
 		Assert.Equal(1024, X(M.panel_LS));
 		Assert.Equal(": 100 KMPH", M.trainspeedTxt.text);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// a locked level's popup closed without a video: no video, the level stays locked, level selection stays
+	[Fact]
+	public void ClosingTheLockedLevelPopupKeepsTheLevelLocked()
+	{
+		Player.Start("Menu");
+		int videos = Videos;
+		Session.Run("wait 1", "Menu.OnPlay", "wait 1", "tap Level4Lock", "Menu.HidePopUp page_levelislock", "wait 1");
+		Assert.False(M.page_levelislock.activeSelf);
+		Assert.False(GameData.IsLevelUnLock(4));
+		Assert.Equal(videos, Videos);
+		Assert.NotNull(GameObject.Find("Level4Lock"));
+		Assert.Null(GameObject.Find("Level4Play"));
+		Assert.Equal(0, X(M.panel_LS));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -116,6 +154,25 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// the price is the line: one coin short gives the need-coins popup, exactly the price buys and leaves nothing
+	[Fact]
+	public void BuyingATrainNeedsExactlyItsPrice()
+	{
+		ToTrains();
+		GameData.SetCoins(2999);
+		Session.Run("Menu.OnNextTrain", "wait 1", "Menu.OnNextTrain", "wait 1", "Menu.OnTrainBuy");
+		Assert.True(M.page_needCoins.activeSelf);
+		Assert.False(GameData.IsTrainUnlock(3));
+		Assert.Equal(2999, GameData.GetCoins());
+		GameData.SetCoins(3000);
+		Session.Run("Menu.HidePopUp page_needCoins", "wait 1", "Menu.OnTrainBuy");
+		Assert.True(GameData.IsTrainUnlock(3));
+		Assert.Equal(0, GameData.GetCoins());
+		Assert.Equal("0", M.coins.text);
+		Assert.True(M.page_successUnlockTrain.activeSelf);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// select the train: the loading bar fills, then InGame with that train and its speed saved
 	[Fact]
 	public void SelectingATrainFillsTheBarAndLoadsInGame()
@@ -136,6 +193,20 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// the first train is open from the start: selecting it loads InGame with Train1 and its speed saved
+	[Fact]
+	public void SelectingTheFirstTrainLoadsInGameWithIt()
+	{
+		ToTrains();
+		Session.Run("Menu.OnTrainSelect", "wait 5");
+		Assert.Equal("InGame", EngineLoop.ActiveScene);
+		Assert.Equal(1, GameData.GetCurrentTrainNo());
+		Assert.Equal(100, GameData.GetTrainSpeed(1));
+		Assert.NotNull(GameObject.Find("Train1"));
+		Assert.Null(GameObject.Find("Train3"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// Google sign-in unlocks Train2 once, with the success popup and the sign-out face; sign-out gives the sign-in face
 	[Fact]
 	public void GoogleSignInUnlocksTrain2Once()
@@ -155,28 +226,32 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	// rewarded videos: unlock the clicked locked level; +500; +1000; three in a row +1500; five in a row +4000
+	// rewarded videos: unlock the clicked locked level; +500; +1000; three in a row +1500; five in a row +4000;
+	// each single reward shows one video, the streaks three and five
 	[Fact]
 	public void RewardedVideosUnlockTheLevelAndGiveCoins()
 	{
 		Player.Start("Menu");
+		int videos = Videos;
 		Session.Run("wait 1", "Menu.OnPlay", "wait 1", "tap Level4Lock", "Menu.OnWatchToUnlockLevel");
+		Assert.Equal(videos + 1, Videos);
 		Assert.True(GameData.IsLevelUnLock(4));
 		Assert.False(M.page_levelislock.activeSelf);
 		Assert.True(M.page_successUnlockLevel.activeSelf);
 		Assert.NotNull(GameObject.Find("Level4Play"));
 		Session.Run("Menu.OnWatchToGetCoins");
+		Assert.Equal(videos + 2, Videos);
 		Assert.Equal(500, GameData.GetCoins());
 		Session.Run("Menu.WatchToGet1000");
+		Assert.Equal(videos + 3, Videos);
 		Assert.Equal(1500, GameData.GetCoins());
-		int videos = Videos;
 		Session.Run("Menu.ContinousWatch3Time");
-		Assert.Equal(videos + 3, Videos);
+		Assert.Equal(videos + 6, Videos);
 		Assert.Equal(3000, GameData.GetCoins());
 		Assert.Equal("3000", M.coins.text);
 		Assert.True(M.page_successGetCoins.activeSelf);
 		Session.Run("Menu.ContinousWatch5Time");
-		Assert.Equal(videos + 8, Videos);
+		Assert.Equal(videos + 11, Videos);
 		Assert.Equal(7000, GameData.GetCoins());
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -237,6 +312,20 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// the store opened from the main page goes back to the main page
+	[Fact]
+	public void StoreFromTheMainPageGoesBackToIt()
+	{
+		Player.Start("Menu");
+		Session.Run("wait 1", "Menu.OnShop", "wait 1");
+		Assert.Equal(1, M.panelT_Store.transform.localScale.x);
+		Session.Run("Menu.OnBack", "wait 1");
+		Assert.Equal(0, M.panelT_Store.transform.localScale.x);
+		Assert.Equal(0, X(M.playBtn));
+		Assert.Equal(1024, X(M.panel_LS));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// rate, share (the first signs in to Facebook, the next posts), more games, leaderboard, achievements
 	[Fact]
 	public void RateShareMoreGamesAndGoogleBoards()
